Adjusting a group's balance fails outright when the group has no row yet for that balance. Both the increment and the set operation update zero rows and then throw, so a caller has to seed the row by some other route first. Callers should be able to opt in to creating the group balance row on first use. The default must still throw exactly as it does today.

IncrementGroupOUBalance and SetGroupOUBalance each run an inline UPDATE on GroupOUBalances filtered by GroupOUID and BalanceID. They capture the new Currency, Pages and PagesColorSplit through OUTPUT into the @BALANCE_CHANGE table variable and select the top row back as an UpdateBalanceResult. When no row matches, nothing reaches @BALANCE_CHANGE, the final SELECT returns nothing and result.First() throws InvalidOperationException. The comments next to both returns already say this. A group that has never been given a balance therefore cannot be credited or set through this repository. The user-side procedures probably handle their own rows, so the gap is specific to the group methods.

I want the fix inside the same SQL batch. One C# fallback would be to catch the empty result and run a second query. That costs a second round trip and a second connection, and it leaves a wider window for another writer to slip in between. Instead, right after the UPDATE, the batch checks @@ROWCOUNT. If it is 0 and the caller asked for creation, an INSERT adds the row for GroupOUID and BalanceID and uses the same OUTPUT INSERTED columns into @BALANCE_CHANGE. The closing SELECT then returns the new row with no other change. The opt-in is a trailing optional bool, CreateIfMissing, defaulting to false, in the same PascalCase style as the other parameters. Existing calls keep compiling and keep throwing on a missing row. It binds to SQL as a bit.

For the increment, the inserted values are the amounts themselves, with Currency rounded to 5 places as the UPDATE does. That is what incrementing from a zero balance would give. For the set, the inserted values are the requested amounts, again with Currency rounded. One thing still has to be checked: GroupOUBalances probably has no other NOT NULL columns without defaults. If it has, the INSERT needs them too. If two callers create the same missing row at once, both may try to INSERT. A unique key on GroupOUID and BalanceID would probably reject the second, which is acceptable for an opt-in path. I also need to update the two comments that say a missing row always makes First throw, since that now holds only when CreateIfMissing is false.

Take an example with no row for group 7 and balance 3, and a call to IncrementGroupOUBalance(7, 3, 2.5). Today, and with the flag left false, the UPDATE touches 0 rows and First throws. With CreateIfMissing true, a row is inserted with Currency 2.5, Pages 0 and PagesColorSplit 0, and the result is NewBalance 2.5, NewPages 0 and NewPagesColorSplit 0. If the row already exists with Currency 10, the UPDATE makes it 12.5, @@ROWCOUNT is 1, no INSERT runs, and the result is the same as today whatever the flag says. SetGroupOUBalance(7, 3, 5, 20, CreateIfMissing: true) on a missing row yields 5, 20 and 0.

Tests should pin several cases: the throw when the flag is false and the row is missing; creation with the rounded currency for both methods; a single row after creation, with a second increment adding onto it; and no duplicate insert when the row already exists.

@@ -179,7 +179,11 @@
         #endregion
 
         #region Increment/Set GroupOU balances
-        public UpdateBalanceResult IncrementGroupOUBalance(int GroupOUID, int BalanceID , double CurrencyAmount = 0, int PagesAmount = 0,int PagesColorSplitAmount=0)
+        /// <summary>
+        /// When CreateIfMissing is true and the group has no row for the balance, a row is
+        /// inserted holding the amounts, as if incremented from zero.
+        /// </summary>
+        public UpdateBalanceResult IncrementGroupOUBalance(int GroupOUID, int BalanceID , double CurrencyAmount = 0, int PagesAmount = 0,int PagesColorSplitAmount=0, bool CreateIfMissing = false)
         {
             string sql = @"
 DECLARE @BALANCE_CHANGE TABLE
@@ -192,6 +196,11 @@
 Update GroupOUBalances Set Currency= Round((Currency+@CurrencyAmount),5), Pages=(Pages+@PagesAmount) , PagesColorSplit=(PagesColorSplit+@PagesColorSplitAmount)
 OUTPUT INSERTED.Currency, INSERTED.Pages, INSERTED.PagesColorSplit into @BALANCE_CHANGE
 	WHERE GroupOUID=@GroupOUID AND BalanceID=@BalanceID
+
+IF @@ROWCOUNT = 0 AND @CreateIfMissing = 1
+	Insert into GroupOUBalances (GroupOUID, BalanceID, Currency, Pages, PagesColorSplit)
+	OUTPUT INSERTED.Currency, INSERTED.Pages, INSERTED.PagesColorSplit into @BALANCE_CHANGE
+	Values (@GroupOUID, @BalanceID, Round(@CurrencyAmount,5), @PagesAmount, @PagesColorSplitAmount)
 			
 Select top (1) Currency AS NewBalance,
                Pages AS NewPages, 
@@ -209,19 +218,21 @@
                         BalanceID = BalanceID,
                         CurrencyAmount = CurrencyAmount,
                         PagesAmount = PagesAmount,
-                        PagesColorSplitAmount = PagesColorSplitAmount
+                        PagesColorSplitAmount = PagesColorSplitAmount,
+                        CreateIfMissing = CreateIfMissing
                     });
-                // If no GroupOUBalances row matches, no row is inserted, @BALANCE_CHANGE stays
-                // empty and First throws.
+                // If no GroupOUBalances row matches and CreateIfMissing is false, no row is
+                // inserted, @BALANCE_CHANGE stays empty and First throws.
                 return result.First();
             }
         }
 
         /// <summary>
         /// Unlike the increment, this overwrites all three columns. Omitted amounts default to 0,
-        /// so SetGroupOUBalance(g, b, 5) also resets Pages and PagesColorSplit to 0.
-        /// </summary>
-        public UpdateBalanceResult SetGroupOUBalance(int GroupOUID, int BalanceID, double CurrencyAmount = 0, int PagesAmount = 0, int PagesColorSplitAmount = 0)
+        /// so SetGroupOUBalance(g, b, 5) also resets Pages and PagesColorSplit to 0. When
+        /// CreateIfMissing is true, a missing group row is inserted with the given amounts.
+        /// </summary>
+        public UpdateBalanceResult SetGroupOUBalance(int GroupOUID, int BalanceID, double CurrencyAmount = 0, int PagesAmount = 0, int PagesColorSplitAmount = 0, bool CreateIfMissing = false)
         {
             string sql = @"
 DECLARE @BALANCE_CHANGE TABLE
@@ -235,6 +246,11 @@
 OUTPUT INSERTED.Currency, INSERTED.Pages, INSERTED.PagesColorSplit into @BALANCE_CHANGE
 	WHERE GroupOUID=@GroupOUID AND BalanceID=@BalanceID
 
+IF @@ROWCOUNT = 0 AND @CreateIfMissing = 1
+	Insert into GroupOUBalances (GroupOUID, BalanceID, Currency, Pages, PagesColorSplit)
+	OUTPUT INSERTED.Currency, INSERTED.Pages, INSERTED.PagesColorSplit into @BALANCE_CHANGE
+	Values (@GroupOUID, @BalanceID, Round(@CurrencyAmount,5), @PagesAmount, @PagesColorSplitAmount)
+
 Select top (1) Currency AS NewBalance,
                Pages AS NewPages, 
                PagesColorSplit AS NewPagesColorSplit
@@ -250,10 +266,11 @@
                         BalanceID = BalanceID,
                         CurrencyAmount = CurrencyAmount,
                         PagesAmount = PagesAmount,
-                        PagesColorSplitAmount = PagesColorSplitAmount
+                        PagesColorSplitAmount = PagesColorSplitAmount,
+                        CreateIfMissing = CreateIfMissing
                     });
                 // As with the increment, a missing group row makes First throw instead of creating
-                // the balance.
+                // the balance, unless CreateIfMissing is true.
                 return result.First();
             }
         }
